Restoring a saved project and typing its code should give the same form, but today they don't. If the saved building no longer belongs to the project, the form shows that old number beside another building's floor count. Switching to a project without buildings leaves the previous floor count standing, and that count goes into the serialised form. A saved project should come up exactly as if typed, first floor selected, with the saved building chosen or the first listed one if it is gone. The floor count must always belong to the building shown, and be empty when there is none.

There are three ways into the same display: restoring the saved code in GetProgectCode, leaving the code box, and closing the building drop-down. Each has its own copy of the loop that looks for the row whose buildingno equals the text in the building box and copies its floornum. The copies have drifted, and none of them handles the case where no row matches.

The restore path is the most fragile. Once the code is known to exist, it calls Focus on the code box and then on the building box, purely so that leaving the code box runs the other handler. That handler is what fills the project name, the seismic grade and the building list. The restore then writes the saved building number over whatever the handler picked. So the result depends on a side effect of moving focus, and the project is probably queried twice on the way.

The order matters. When the handler runs during a restore, the buildingNo field is normally still empty, so it selects index 0 and fills the floor count for that first building. Only afterwards does the restore assign the saved number to the box and remember it. If the saved number is still in the list, the loop that follows corrects the floor count. If it is not, nothing does.

Take a saved code 1001 with building "5", where the project now has only building "1" with 18 floors and building "2" with 24. Under the present lines the focus change selects "1" and sets the count to 18. The box text is then set to "5", no row matches, the count stays at 18, and the grids are refreshed for "5". The form names one building and counts another. With the new lines, "5" is remembered first, the list does not contain it, index 0 is selected, and the box, the count of 18 and the floor query all refer to "1".

The second case needs no saved data. Suppose a project with 18 floors is on the form and the user enters the code of a project that exists but has no building rows. The loop has nothing to visit, so the count still reads 18 although the building list is empty. Since _exist becomes true, confirm is allowed, and GetJsonString serialises the form with that number in it. Under the new lines the count is emptied before the search, so it ends up as an empty string.

I could patch each spot: blank the count in three places and add a membership check in the restore. That would fix both symptoms but keep three copies that have already diverged once, and keep the focus trick. I prefer one routine that shows a found project and one that shows a building, with the three entry points calling them. The rules for picking a building and filling the count then exist once.

ShowProject takes the row that GetProjectInfo returned rather than the code. That leaves the existence check with the callers, which is where it belongs, because the two paths use different messages for an unknown code, and the restore also clears the code box and projectInfo. Those branches stay as they are. The restore keeps the result of its own query and passes the first row on, so it does not need a second lookup to learn the name and grade.

The restore assigns the saved number to buildingNo before calling ShowProject. The field already exists to carry a building across a change of list, so the saved number goes through the same choice as a remembered one. I read the buildingNo key only after the code is known to exist, as now, so saved data lacking that key still fails at the same stage and an unknown code still gets its message.

The choice itself keeps its present rules. A remembered building that is in the new list is used. One that is not gives way to the first entry, and that entry becomes the remembered one. When nothing was remembered, the first entry is selected but the field stays empty. It would be simpler to remember it there too, but then a default the user never chose would carry over into the next project, so I keep the condition. The list also goes on sorting as strings.

ShowBuilding stops at the first matching row. Two of the three loops do that today, while the one behind the code box has no break and so lets the last match win. If a project ever had two rows for one building, leaving the code box and closing the drop-down could show different counts. Duplicate rows are probably not expected, but one rule for all paths is the right outcome, and the first match is the one most of the code already uses.

Focus still ends on the building box after a restore, because that is where it lands today, but the form no longer depends on it. If the code box happens to hold focus at that moment, leaving it may run the lookup once more. That is harmless: buildingNo already holds the selected building, or is still empty and leads to the first entry again, so the second run arrives at the same form.

Two smaller effects follow. A restored project now has its first floor row selected, because ShowProject sets the index just as the code box handler does; today the refresh after the handler rebuilds the rows and leaves none selected. Closing the drop-down deliberately does not select a row, which matches its current behaviour. It also skips the building query when the code box is empty, where the result was discarded anyway.

The constructor and the public members are not involved, so CmdProjectSet, which creates the window with new ProjectSetWnd(_document), needs nothing. The comments do need care: the note in the drop-down handler that the query runs even with an empty code stops being true, and the description of the restore and of buildingNo should say how the saved number is used.

The window talks to the database through static SqlHelper calls, so the checks are most likely manual or against a prepared database. They should pin down a saved building that still exists, one that has gone, and an empty saved number, each giving a box, count and floor grid that agree. They should also cover moving from a project with floors to one with no buildings, expecting an empty count, and closing the drop-down on another building, expecting that building's count. Finally, the same code and building reached by typing and by restoring should give the same serialised form.

@@ -4,7 +4,8 @@
  * types in two grids. The constructor loads type lookup tables and the code saved in the
  * ProjectInfo global parameter, and the Loaded handler re-checks that saved code. Leaving the code
  * box, closing the building drop-down or selecting a floor re-queries the database and refreshes
- * the grids. _exist records whether the current code was found; confirm raises CreateEvent only
+ * the grids. Saved and typed codes are shown by the same routine, so both give the same form.
+ * _exist records whether the current code was found; confirm raises CreateEvent only
  * when it is true, and GetJsonString serialises the form.
  */
 using System;
@@ -42,7 +43,8 @@
         /// </summary>
         private String projectInfo;
         /// <summary>
-        /// Last building number chosen, kept apart from the combo box so it survives the combo's
+        /// Last building number chosen, or the one saved in projectInfo when the form is restored.
+        /// It is kept apart from the combo box so it survives the combo's
         /// ItemsSource being replaced. The lookup restores it if the new building list still
         /// contains it, and otherwise falls back to the first entry.
         /// </summary>
@@ -171,8 +173,9 @@
         }
 
         /// <summary>
-        /// Restores the form from projectInfo. A code found in the database restores the building
-        /// number, floor count and grids and sets _exist. A code not found clears the code box and
+        /// Restores the form from projectInfo. A code found in the database is shown as if it had
+        /// been typed, with the saved building selected if the project still has it, and _exist is
+        /// set. A code not found clears the code box and
         /// projectInfo and leaves _exist false.
         /// </summary>
         void GetProgectCode()
@@ -187,7 +190,8 @@
                 {
                     this._projectCode.Text = projectCodeInfo["projectCode"];
 
-                    if (SqlHelper.GetProjectInfo(this, projectCodeInfo["projectCode"]).Count == 0)//工程编号不在预制构件系统中
+                    List<Dictionary<String, String>> result = SqlHelper.GetProjectInfo(this, projectCodeInfo["projectCode"]);
+                    if (result.Count == 0)//工程编号不在预制构件系统中
                     {
                         MessageBox.Show("项目编号: " + this._projectCode.Text + " 不在系统中！");
                         this._projectCode.Text = "";
@@ -196,45 +200,63 @@
                     }
                     else //工程编号在预制构件系统中
                     {
-                        // Moving focus to the building box takes it off the code box before the
-                        // saved building number is written, so leaving the code box is handled
-                        // first.
-                        this._projectCode.Focus();
+                        // Remembered before the project is shown, so that ShowProject selects the
+                        // saved building, or the first one when the project no longer has it.
+                        this.buildingNo = projectCodeInfo["buildingNo"];
+                        this.ShowProject(result[0]);
+                        // If the code box had focus, leaving it may repeat the lookup; buildingNo
+                        // is already settled, so the form comes out the same.
                         this._buildingNo.Focus();
-                        this._buildingNo.Text = projectCodeInfo["buildingNo"]; 
-                        /* 因为后来点击界面中的工程编号输入框重新选楼栋号出现楼栋号填写错误的问题，
-                         * 所以增设一个中间值
-                         */
-                        this.buildingNo = this._buildingNo.Text; 
-
-                        //刷新楼层数
-                        List<Dictionary<String, String>> temp = SqlHelper.BuildingInfoGet(this, this._projectCode.Text);
-                        // temp is fetched before this check. The loop takes the first row whose
-                        // buildingno matches and then stops.
-                        if (!String.IsNullOrEmpty(_projectCode.Text))
-                        {
-                            foreach (Dictionary<String, String> item in temp)
-                            {
-                                if (item["buildingno"].Equals(this._buildingNo.Text))
-                                {
-                                    this._floorNums.Text = item["floornum"];
-                                    break;
-                                }
-                            }
-                            /* 刷新右边的datagrid数据
-                             * 因为当点击“输入”项目参数按钮时，右边的datagrid的数据不跟着刷新，所以需要刷新。
-                             */
-                            this.RefreshRightDataGrid();
-                        }
-                        // Set even when no row matched the building, so confirm depends only on
-                        // the code existing.
-                        _exist = true;
                     }
                 }
             }
         }
 
 
+
+        /// <summary>
+        /// Shows a project that was found by the code in the code box, whether typed or saved: the
+        /// name, seismic grade and building list, then one building with its first floor selected.
+        /// Sets _exist even when the project has no buildings, so confirm depends only on the code
+        /// existing.
+        /// </summary>
+        private void ShowProject(Dictionary<String, String> project)
+        {
+            this._projectName.Text = project["projectname"];
+            this._seismicGradeCombx.Text = project["seismicgrade"];
+
+            List<Dictionary<String, String>> buildings = SqlHelper.BuildingInfoGet(this, _projectCode.Text);
+            List<String> buildingNoList = new List<String>();
+            foreach (Dictionary<String, String> item in buildings)
+            {
+                buildingNoList.Add(item["buildingno"]);
+            }
+            // The list sorts as strings, so "10" comes before "2".
+            buildingNoList.Sort();
+            this._buildingNo.ItemsSource = buildingNoList;
+
+            // The remembered building is kept if the project has it; otherwise the first entry is
+            // selected and remembered. With nothing remembered, the first entry is selected but
+            // buildingNo stays empty.
+            if (buildingNoList.Contains(this.buildingNo))
+            {
+                this._buildingNo.Text = this.buildingNo;
+            }
+            else
+            {
+                this._buildingNo.SelectedIndex = 0;
+                if (!String.IsNullOrEmpty(this.buildingNo))
+                {
+                    this.buildingNo = this._buildingNo.Text;
+                }
+            }
+
+            this.ShowBuilding(buildings);
+            // Selecting the first floor lets _assemblyGrid_SelectionChanged reload the type grid
+            // for that floor.
+            this._assemblyGrid.SelectedIndex = 0;
+            _exist = true;
+        }
 
         /// <summary>
         /// 装配式建筑 组件dataGrid初始化
@@ -286,6 +308,25 @@
         }
 
         /// <summary>
+        /// Shows the floor count and grids of the building named in the building box. The count
+        /// comes from the first matching row and is empty when no row matches.
+        /// </summary>
+        private void ShowBuilding(List<Dictionary<String, String>> buildings)
+        {
+            // Emptied first, so the count of the building shown before never stays behind.
+            this._floorNums.Text = "";
+            foreach (Dictionary<String, String> item in buildings)
+            {
+                if (item["buildingno"].Equals(this._buildingNo.Text))
+                {
+                    this._floorNums.Text = item["floornum"];
+                    break;
+                }
+            }
+            this.RefreshRightDataGrid();
+        }
+
+        /// <summary>
         /// 刷新右边的datagrid数据
         /// </summary>
         private void RefreshRightDataGrid()
@@ -368,76 +409,19 @@
             }
             else
             {
-                List<String> buildingNoList = new List<String>();
-
-                this._projectName.Text = result[0]["projectname"];
-                this._seismicGradeCombx.Text = result[0]["seismicgrade"];
-                List<Dictionary<String, String>> data = SqlHelper.BuildingInfoGet(this, _projectCode.Text);
-
-                for (int j = 0; j <= data.Count - 1; j++)
-                {
-                    string i = data[j]["buildingno"];
-                    buildingNoList.Add(i);
-                }
-                // The list sorts as strings, so "10" comes before "2".
-                buildingNoList.Sort();
-                this._buildingNo.ItemsSource = buildingNoList;
-                // The remembered building is kept if the new project has it; otherwise the first
-                // entry is selected and remembered. With nothing remembered, the first entry is
-                // selected but buildingNo stays empty.
-                if (!String.IsNullOrEmpty(buildingNo))
-                {
-                    if (buildingNoList.Contains(this.buildingNo))
-                    {
-                        this._buildingNo.Text = buildingNo;
-                    }
-                    else
-                    {
-                        this._buildingNo.SelectedIndex = 0;
-                        buildingNo = this._buildingNo.Text;
-                    }
-                }
-                else
-                {
-                    this._buildingNo.SelectedIndex = 0;
-                }
-
-                //刷新楼层数
-                
-                    foreach (Dictionary<String, String> item in data)
-                    {
-                        if (item["buildingno"].Equals(this._buildingNo.Text))
-                        {
-                            this._floorNums.Text = item["floornum"];
-                        }
-                    }
-                    this.RefreshRightDataGrid();
-                    // Selecting the first floor lets _assemblyGrid_SelectionChanged reload the
-                    // type grid for that floor.
-                    this._assemblyGrid.SelectedIndex = 0;
-                    _exist = true;
+                this.ShowProject(result[0]);
             }
 
         }
 
         private void _buildingNo_DropDownClosed(object sender, EventArgs e)
         {
-            // Remembered so a later lookup of the code can restore this building. The building
-            // query below runs even when the code box is empty.
+            // Remembered so a later lookup of the code can restore this building.
             buildingNo = this._buildingNo.Text;
-            List<Dictionary<String, String>> temp = SqlHelper.BuildingInfoGet(this, _projectCode.Text);
 
             if (!String.IsNullOrEmpty(_projectCode.Text))
             {
-                foreach (Dictionary<String, String> item in temp)
-                {
-                    if (item["buildingno"].Equals(this._buildingNo.Text))
-                    {
-                        this._floorNums.Text = item["floornum"];
-                        break;
-                    }
-                }
-                this.RefreshRightDataGrid();
+                this.ShowBuilding(SqlHelper.BuildingInfoGet(this, _projectCode.Text));
             }
 
         }
